When a table row points at a row in another table that does not exist, loading says nothing. The mistake only shows up later, when a player opens the screen that needs the missing row. Once the tables are loaded, broken ids should be reported for guild missions (the store id, or the map id when no store id is set), devils, sprite stages, map chests, and the Dcmb and Emzc maps. Report each missing id once, with every row that needs it, and give an empty target table a single report. Zero or negative ids mean no reference. Rows and lookups stay as they are.

Several row handlers store a number that is really the id of a row in some other table. The guild mission handler stores storeID and mapID, the devil handler stores modelID and skillIDs, the sprite stage handler stores modelID and skillID, and the map chest handler stores itemGroupID. The Dcmb and Emzc handlers each store a mapID. In all of them the cell is parsed, assigned to the record and added to the table, and nothing asks whether the row it names exists.

So a typo in a data file passes loading without a word. Take a guild mission row "7,Raid,raid,0,412,Clear it" when there is no scene 412. With the present lines, info.storeID becomes 0, info.mapID becomes 412, and the record goes into the table looking healthy. The first sign of trouble comes when the guild screen uses the mission: ItemGuildMission reads remainCount and hands mapID to its map jump. By then the failure is a long way from the cell that caused it.

The check cannot sit inside a handler, because a handler runs in the middle of loading and the table it points at may not have been read yet. Making it depend on the order of the calls in initLoad would be fragile: moving one loadTable line would produce false reports. I split the work in two instead. Handlers note the references they parse, and initLoad resolves all of them at one point, after the last loadTable call and before the plain data tables start with VipTable.

The obvious alternative is a single routine that walks every finished table and knows which field points where. That keeps the handlers untouched, but it puts knowledge about a column far from the line that parses the column. With noteRowRef beside the parsing, whoever adds an id column sees how the neighbouring handlers declare theirs. It also means only rows that really reach a handler in this load are considered.

A note holds the source row type, the source id, the field name, the target row type and the target id. The two types come from the generic arguments, so a call such as noteRowRef<EmzcInfoTab, SceneInfoTab>(id, "mapID", info.mapID) reads as a statement about the column. I place each call just before table.Add, after every cell has been parsed. A row that throws on a bad cell therefore leaves no note behind, and table.Add stays the last step of the handler.

Zero needs a clear meaning. An id of 0 or below is treated as "no reference" and is dropped in noteRowRef. That fits how ItemGuildMission treats the map id, which it uses only when it is greater than 0. Optional columns such as a sprite stage without a skill probably hold 0 or nothing, and reporting those would bury the real mistakes.

Guild missions need one extra decision, since a row can carry both a store id and a map id. The store id takes precedence, so the map id of such a row is never used. I follow the same order: with a positive storeID only the store row must exist, otherwise mapID is noted. A row "8,Shop,shop,21,999,Buy" with store row 21 present gives no report even if scene 999 is missing, because nobody will ask for that scene.

Devils carry a list, so noteRowRefs takes a sequence of ids and notes each one. It accepts a null list, because I have not confirmed what ParseIDs gives for an empty cell, and an exception there would drop a devil row that loads today. UIStageUp looks skills up as SkillInfoTab rows by id, which supports using that type as the target here. That the model ids belong to ModelInfoTab and the Dcmb and Emzc map ids to SceneInfoTab I infer from the field names; it should be checked against the real tables, because a wrong target would show up as a burst of false reports.

The output is grouped by missing row. Suppose devils 3 and 7 both have skillIDs "305;306" and skill 305 does not exist. Today both rows load silently. With the new lines there is one message: "checkRowRefs() SkillInfoTab has no row 305, needed by: DevilInfoTab 3.skillIDs, DevilInfoTab 7.skillIDs". Whoever maintains the data then sees one problem and every place it touches, instead of two messages that look unrelated.

The other noisy case is a target table with no rows at all, for instance because its asset is absent from the bundle. Every reference into it would then be broken, and a message per id would flood the log. For that case there is a single line with the target type and the number of distinct ids wanted from it. The devil example against an empty skill table gives "checkRowRefs() SkillInfoTab has no rows at all, 2 different ids are needed from it".

To look up a target by its Type, findRows reads m_resTableSet directly and views the container through the non-generic IDictionary, which offers both Count and Contains. I avoid going through getTable because it creates a container on first request, and a check should not leave empty tables behind where there were none. When no container exists findRows returns null, and checkRowRefs treats that the same as an empty table at both places where it calls findRows.

I considered dropping a row whose reference is broken, and decided against it. A devil with one bad skill id is still mostly usable, and a devil the player already owns would vanish from lookups. Whether the server also sends guild mission ids would have to be checked before hiding any of them. Reporting changes nothing a caller receives: the records, their fields and their order in the tables stay as they are, and only the log gains lines when the data is wrong.

The list of notes is emptied inside checkRowRefs as soon as the missing ids are collected, so it does not hold on to the notes after start-up, and a second run of initLoad begins with an empty list. Each reference costs a couple of small objects and a couple of dictionary lookups, which is little next to splitting and parsing the text. Other tables probably have id columns of the same sort. I leave those out until it is certain which table each points at, and adding one later takes a single line in its handler.

A test should load small tables and pin down a few things. A mission with a missing map id yields one message naming row 412 and GuildMissionInfoTab 7.mapID, and the mission is still in its table. Two devils that share a missing skill yield one message naming both. An empty skill table yields a single message. Ids of 0, and a map id next to a positive store id, yield nothing. Loading twice with the same broken data should give the same messages each time, not twice as many the second time.

@@ -275,6 +275,10 @@
 			
 			// The GuildScoreReward asset fills the WorldCupGuildRankTab table.
 			loadTable<WorldCupGuildRankTab>(tableSet, "GuildScoreReward", loadWorldCupGuildRankTable);
+
+            // Must come after the last loadTable call, because a row may point at a table that is
+            // loaded later than its own.
+            checkRowRefs();
 
             //普通数据表
             loadTableToList(tableSet, "VipTable", MonoSingleton<LocalMng>.Instance.loadVipInfoTable, false);
@@ -443,6 +447,118 @@
                 }
                 
                 reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// One id cell that points at a row of another table. Line handlers note these while
+        /// parsing, and checkRowRefs resolves them once every table is loaded.
+        /// </summary>
+        class RowRef
+        {
+            public Type fromType;
+            public int fromId;
+            public string field;
+            public Type toType;
+            public int toId;
+        }
+
+        List<RowRef> m_rowRefs = new List<RowRef>();
+
+        /// <summary>
+        /// Notes that row fromId of TFrom needs row toId of TTo. Ids of 0 and below mean "no
+        /// reference" and are ignored. Handlers call this after parsing all cells, so a row that
+        /// throws leaves no note behind.
+        /// </summary>
+        void noteRowRef<TFrom, TTo>(int fromId, string field, int toId)
+        {
+            if (toId <= 0)
+            {
+                return;
+            }
+
+            RowRef rowRef = new RowRef();
+            rowRef.fromType = typeof(TFrom);
+            rowRef.fromId = fromId;
+            rowRef.field = field;
+            rowRef.toType = typeof(TTo);
+            rowRef.toId = toId;
+            m_rowRefs.Add(rowRef);
+        }
+
+        /// <summary>
+        /// Same as noteRowRef, for a cell that holds a list of ids.
+        /// </summary>
+        void noteRowRefs<TFrom, TTo>(int fromId, string field, IEnumerable<int> toIds)
+        {
+            if (toIds == null)
+            {
+                return;
+            }
+
+            foreach (int toId in toIds)
+            {
+                noteRowRef<TFrom, TTo>(fromId, field, toId);
+            }
+        }
+
+        /// <summary>
+        /// Unlike getTable, this never creates a container; it returns null when there is none.
+        /// </summary>
+        System.Collections.IDictionary findRows(Type rowType)
+        {
+            object table;
+            m_resTableSet.TryGetValue(rowType, out table);
+            return table as System.Collections.IDictionary;
+        }
+
+        /// <summary>
+        /// Reports every noted reference whose target row does not exist, then forgets the notes.
+        /// The rows themselves are kept. Each missing id is reported once with all the cells that
+        /// need it, and a target table without any rows is reported once as a whole.
+        /// </summary>
+        void checkRowRefs()
+        {
+            // Target row type -> missing id -> the cells that need it.
+            Dictionary<Type, Dictionary<int, List<string>>> missing = new Dictionary<Type, Dictionary<int, List<string>>>();
+            foreach (RowRef rowRef in m_rowRefs)
+            {
+                System.Collections.IDictionary rows = findRows(rowRef.toType);
+                if (rows != null && rows.Contains(rowRef.toId))
+                {
+                    continue;
+                }
+
+                Dictionary<int, List<string>> missingIds;
+                if (!missing.TryGetValue(rowRef.toType, out missingIds))
+                {
+                    missingIds = new Dictionary<int, List<string>>();
+                    missing.Add(rowRef.toType, missingIds);
+                }
+
+                List<string> users;
+                if (!missingIds.TryGetValue(rowRef.toId, out users))
+                {
+                    users = new List<string>();
+                    missingIds.Add(rowRef.toId, users);
+                }
+                users.Add(string.Format("{0} {1}.{2}", rowRef.fromType.Name, rowRef.fromId, rowRef.field));
+            }
+            m_rowRefs.Clear();
+
+            foreach (KeyValuePair<Type, Dictionary<int, List<string>>> target in missing)
+            {
+                System.Collections.IDictionary rows = findRows(target.Key);
+                if (rows == null || rows.Count == 0)
+                {
+                    d.DebugLog.Log(D.z.Error, string.Format("checkRowRefs() {0} has no rows at all, {1} different ids are needed from it", target.Key.Name, target.Value.Count));
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, List<string>> entry in target.Value)
+                {
+                    d.DebugLog.Log(D.z.Error, string.Format("checkRowRefs() {0} has no row {1}, needed by: {2}", target.Key.Name, entry.Key, string.Join(", ", entry.Value.ToArray())));
+                }
             }
         }
 
@@ -823,6 +939,8 @@
 			info.tip = split [5];
 			info.condition = split [6];
 
+			noteRowRef<DcmbInfoTab, SceneInfoTab>(id, "mapID", info.mapID);
+
 			table.Add(id, info);
 		}
 
@@ -839,6 +957,8 @@
             info.image = split[2].Trim();
             info.mapID = split[3].Trim().ParseInt();
             info.waves = split[4].Trim().ParseInt();
+
+            noteRowRef<EmzcInfoTab, SceneInfoTab>(id, "mapID", info.mapID);
 
             table.Add(id, info);
         }
@@ -881,6 +1001,9 @@
             info.skillID = split[5].Trim().ParseInt();
             info.quality = (ItemQuality)(byte)split[6].Trim().ParseInt();
 
+            noteRowRef<SpriteStageInfoTab, ModelInfoTab>(id, "modelID", info.modelID);
+            noteRowRef<SpriteStageInfoTab, SkillInfoTab>(id, "skillID", info.skillID);
+
             table.Add(id, info);
         }
 
@@ -902,6 +1025,9 @@
 
             info.selfAttrs = CommonFlagData.parseItemArray(split[12].Trim());
             info.roleAttrs = CommonFlagData.parseItemArray(split[13].Trim());
+
+            noteRowRef<DevilInfoTab, ModelInfoTab>(id, "modelID", info.modelID);
+            noteRowRefs<DevilInfoTab, SkillInfoTab>(id, "skillIDs", info.skillIDs);
 
 
 
@@ -1017,6 +1143,7 @@
             info.id = id;
             info.needStar = split[2].ParseInt();
             info.itemGroupID = split[3].ParseInt();
+            noteRowRef<MapChestInfoTab, ItemGroupInfoTab>(id, "itemGroupID", info.itemGroupID);
             table.Add(id, info);
         }
 
@@ -1034,6 +1161,16 @@
 			info.storeID = split [3].Trim ().ParseInt ();
 			info.mapID = split [4].Trim ().ParseInt ();
 			info.desc = split [5];
+			// A positive storeID wins over mapID, so with both set the scene row is never looked
+			// up and only the store row has to exist.
+			if (info.storeID > 0)
+			{
+				noteRowRef<GuildMissionInfoTab, StoreInfoTab>(id, "storeID", info.storeID);
+			}
+			else
+			{
+				noteRowRef<GuildMissionInfoTab, SceneInfoTab>(id, "mapID", info.mapID);
+			}
 			table.Add (id, info);
 		}
 
